The locked look of a lobby card is fixed: every Spine animation in the grayed copy gets 0.3 grey at alpha 0.7, and any sprite art in the same card is not darkened at all, so it can stand out at full colour on a locked card. Let each card choose its own locked tint and, if wanted, have its sprites darkened too. Changing these settings in the inspector during play should show at once, and code should be able to change them after the card is built. Cards that set nothing must look exactly as now.

The grayed copy gets its look in one place, the loop over its SkeletonAnimation components. Each one is frozen with a time scale of 0, has overrideVertexColor switched on, and receives a Color literal of 0.3, 0.3, 0.3 at alpha 0.7. Nobody outside that loop can influence the value, so a theme whose art is already dark gets the same treatment as a bright one.

The second gap is in what the loop covers. It asks only for SkeletonAnimation, so a SpriteRenderer inside the card is not coloured by it. Whether a given theme mixes sprites into its Spine art depends on the prefab, but where it does, a locked card probably shows a dim character beside a sprite at full brightness.

The tint belongs on the card component as a public field, beside _rotatorIndex and _rotatorTotal, which are already per-card settings. I give it the present literal as its initial value. Unity keeps an initialiser for a field that existing serialized data does not mention, so prefabs and scenes saved earlier come up with 0.3 grey at 0.7 and look as they do today.

Sprites need more care. Darkening them everywhere would alter cards that somebody may have tuned by eye, so that part is a separate boolean that starts as false. With it off, and never having been on, the code must not write to any sprite colour at all. That is stricter than writing the same colour back, because something else on the copy, an Animator for instance, may be driving that colour.

For the sprite arithmetic I multiply the sprite's own colour by the tint instead of replacing it. A Spine vertex colour is probably multiplied with the texture, so a plain replacement looks right there, but a SpriteRenderer often carries a meaningful colour of its own. A white sprite at (1, 1, 1, 1) is left at that value by the present loop; with the option on and the default tint it becomes (0.3, 0.3, 0.3, 0.7). An orange half-transparent one at (1, 0.5, 0, 0.5) becomes (0.3, 0.15, 0, 0.35), still orange and still fainter than its neighbours.

Multiplication brings a trap as soon as the tint can be applied more than once. Reading the current colour and multiplying again would take white from 0.3 to 0.09 on the second pass and further down on each one after. So I record every sprite's colour when the copy is made and always compute from that record. This also makes switching the option off meaningful, since the recorded colour can be written back.

Applying more than once is the point of the feature, so the colouring moves out of the creation loop into a public method, ResetGrayedTint. The class already has this pattern: ResetRotator pushes the current public values to the rotator after somebody changes them, and the tile code sets _rotatorIndex and _rotatorTotal and then calls it. A property with a setter would also work, but it would not appear in the inspector by itself and would read differently from the settings beside it.

The creation loop still freezes each skeleton and turns the override on, and now remembers the component. The colour itself follows a little later, once the sprites are gathered, and still before the copy is deactivated. For a card with default settings, each skeleton therefore ends up with the same three values as before by the time the copy is hidden.

I also call the method from MakeGrayed, before the grayed state is shown. Code that assigns a new tint and then locks the card gets the new look without a second call. The explicit method remains for a card that is already showing its grayed state. The cost is a short loop over the few components of one card, on a state switch and not every frame.

For live tuning, OnValidate is the natural hook, as the editor calls it when an inspector value changes. The component runs in edit mode too, so I guard it with Application.isPlaying and leave edit mode alone. The editor may also call it before Awake has run, which is why the lists are created in their field initialisers and not inside Awake beside _allAnimations. At that moment they are simply empty and the loops do nothing.

The remembered components can disappear. Right after the Spine loop the code gathers the SpriteMask components of the copy, most likely to destroy their objects, and an ordinary Destroy only takes effect at the end of the frame. A sprite or skeleton under such a mask would still be found during creation and be gone by the next MakeGrayed. Both loops therefore skip entries that compare equal to null, and the parallel list of colours keeps its indexes because nothing is taken out of either list.

The lock border is a separate matter. The tile instantiates it under the card's own transform, not under the grayed copy, and sprites are collected only from the copy, so the option does not darken the border. The animated card is not touched either: the clone has its own components, and only those go into the lists.

One thing should be checked in the running game: that the Spine component picks up a new vertexColor on a skeleton whose time scale is 0 and which is already visible. It probably rebuilds its mesh colours every frame regardless of time scale, in which case inspector changes appear immediately. If it did not, the stored value would still be right and only the refresh would lag.

A play mode test should pin a default card first: every skeleton in the copy at (0.3, 0.3, 0.3, 0.7) with time scale 0, and sprite colours equal to those of the source. Then, with the sprite option on, a white sprite should read (0.3, 0.3, 0.3, 0.7) and still read that after several MakeGrayed calls. Finally, switching the option off and calling ResetGrayedTint should return the sprite to white, and a tint changed after Awake should reach the skeletons on the next MakeGrayed.

@@ -2,6 +2,8 @@
  * Builds a lobby card's visual states and switches between them. In play mode, Awake instantiates
  * the animated card, attaches a ThemeSelectorCardRotator to its animation root and creates the
  * unlock animation hidden. It then clones the animated card into a frozen, darkened grayed copy.
+ * The look of that copy comes from _grayedTint and _tintGrayedSprites; ResetGrayedTint applies
+ * them again after a change.
  * MakeGrayed, MakeAnimated and MakeUnlock each activate one state and deactivate the others,
  * through the list filled at the end of Awake. Outside play mode nothing is instantiated, so that
  * list holds only a preassigned _animation and nulls.
@@ -18,6 +20,13 @@
 
     public int _rotatorIndex;
     public int _rotatorTotal;
+
+    // Color given to the Spine animations of the grayed copy.
+    public Color _grayedTint = new Color(0.3f, 0.3f, 0.3f, 0.7f);
+
+    // When on, the sprites of the grayed copy are darkened too: their own color is multiplied by
+    // _grayedTint. When off, they keep the color they have in the animated card.
+    public bool _tintGrayedSprites = false;
     
     //animation, grayed animation, lock, unlock
     public Transform _animation;
@@ -35,6 +44,17 @@
     public bool _isAnimating = false;
 
     private ThemeSelectorCardRotator _rotator;
+
+    // Parts of the grayed copy that take the tint. They are created here and not in Awake, because
+    // the editor can call OnValidate before Awake.
+    private List<SkeletonAnimation> _grayedSpines = new List<SkeletonAnimation>();
+    private List<SpriteRenderer> _grayedSprites = new List<SpriteRenderer>();
+
+    // The untinted color of each entry in _grayedSprites, at the same index.
+    private List<Color> _grayedSpriteColors = new List<Color>();
+
+    // True while the sprites carry the tint, so that switching the option off can restore them.
+    private bool _grayedSpritesTinted = false;
 
     void Awake()
     {
@@ -84,6 +104,48 @@
         _allAnimations.Add(_unlockAnimation);
     }
 
+    void OnValidate()
+    {
+        // Lets the tint be tuned in the inspector while the game runs. Outside play mode there is
+        // no grayed copy to color.
+        if (Application.isPlaying)
+        {
+            ResetGrayedTint();
+        }
+    }
+
+    public void ResetGrayedTint()
+    {
+        // Copies the current public values to the grayed copy, so changes to _grayedTint or
+        // _tintGrayedSprites made after Awake reach it. Entries can be null, because objects under
+        // a sprite mask are destroyed at the end of the frame in which the copy is made.
+        for (int i = 0; i < _grayedSpines.Count; i++)
+        {
+            if (_grayedSpines[i] != null)
+            {
+                _grayedSpines[i].vertexColor = _grayedTint;
+            }
+        }
+
+        // Sprites that never had the tint are not written to at all.
+        if (!_tintGrayedSprites && !_grayedSpritesTinted)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _grayedSprites.Count; i++)
+        {
+            if (_grayedSprites[i] != null)
+            {
+                // Always starts from the untinted color, so repeated calls do not darken further.
+                Color untinted = _grayedSpriteColors[i];
+                _grayedSprites[i].color = _tintGrayedSprites ? untinted * _grayedTint : untinted;
+            }
+        }
+
+        _grayedSpritesTinted = _tintGrayedSprites;
+    }
+
     public void ResetRotator()
     {
         if (_rotator != null)
@@ -99,6 +161,9 @@
     {
         _isAnimating = false;
         
+        // Picks up tint values changed since the copy was last shown.
+        ResetGrayedTint();
+
         DisableAllExcept(_grayedAnimation);
 
         if (_rotator != null)
@@ -186,11 +251,11 @@
                 var spines = grayedAnimation.GetComponentsInChildren<SkeletonAnimation>(true);
                 foreach (var skel in spines)
                 {
-                    // Each Spine animation in the copy is frozen with a time scale of 0 and tinted
-                    // 0.3 grey at alpha 0.7.
+                    // Each Spine animation in the copy is frozen with a time scale of 0 and
+                    // remembered, so that ResetGrayedTint can set its color.
                     skel.timeScale = 0f;
                     skel.overrideVertexColor = true;
-                    skel.vertexColor = new Color(0.3f, 0.3f, 0.3f, 0.7f);
+                    _grayedSpines.Add(skel);
                 }
 
                 var masks = grayedAnimation.GetComponentsInChildren<SpriteMask>(true);
@@ -204,6 +269,16 @@
                     }
                 }
 
+                var sprites = grayedAnimation.GetComponentsInChildren<SpriteRenderer>(true);
+                foreach (var sprite in sprites)
+                {
+                    // The color is recorded before any tint, both lists growing together.
+                    _grayedSprites.Add(sprite);
+                    _grayedSpriteColors.Add(sprite.color);
+                }
+
+                ResetGrayedTint();
+
                 //disable it
                 _grayedAnimation = grayedAnimation;
                 _grayedAnimation.gameObject.SetActive(false);
